The resize transformation always scales the source to the configured dimension, so an image that is already smaller than the constraint gets enlarged. Enlarging a small picture for a thumbnail or preview only makes a bigger, blurrier file and costs bandwidth, with no gain in detail. Callers should be able to choose, when the transformation is built, that images already within the limit keep their original size and are only re-encoded. Existing callers must keep today's behaviour unless they opt in.

Today `Transform(Image, Stream)` starts both target sides at `_constraintDimension` and scales one of them by the source aspect ratio with integer division. Nothing compares the result with the source size, so a small source is always stretched up until its constrained edge reaches the constraint. The comment above that block says so outright: sources smaller than the constraint are enlarged. With a constraint of 200 and the default long-edge mode, a 120x80 source becomes 200x133. In short-edge mode a 300x150 source becomes 400x200.

For previews and thumbnails that enlargement is rarely useful. The bitmap drawn with `InterpolationMode.Low` or even `HighQualityBicubic` cannot add detail. It only produces more pixels to encode and send. What I want is an opt-in where a source that would grow is drawn at its own size instead, still going through the same `Bitmap`, `Graphics` and `Save` path so the output format and smoothing settings stay as they are.

I will carry the choice the same way the class already carries `useShortEdge`: as a trailing optional constructor parameter stored in a field. Both constructors get a `bool allowUpscale = true` after `useShortEdge`. The default keeps the current output for every caller. Both handlers that build this class pass the dimension, the format and the quality arguments positionally, so a new optional parameter at the end leaves their calls compiling and producing the same images. I also considered a settable property like `ImageType`. But the header comment describes quality as fixed at construction, and the size policy is the same kind of setting, so a constructor argument fits better and cannot change halfway through a handler's life.

For the size check I do not want to duplicate the four-way branch on orientation and `_useShortEdge`. Instead I keep that computation as it is and test its result afterwards. If upscaling is disabled and either `newWidth` exceeds `srcImage.Width` or `newHeight` exceeds `srcImage.Height`, both sides fall back to the source dimensions. The scaling is uniform, and the scaled side is computed with floor division, so that side can never come out larger than an exact proportional result. This means that if either side grows, the source really is being enlarged, and keeping the source size is the right answer. Checking both sides covers every branch, including square sources, where both sides equal the constraint.

Take the examples with a constraint of 200. Under the current lines, 120x80 gives 200x133, and with upscaling disabled it gives 120x80. In short-edge mode, 300x150 currently gives 400x200, and with upscaling disabled it gives 300x150. A source that is only being reduced is untouched: 800x600 still gives 200x150 either way, and 500x500 still gives 200x200. A source that already matches, such as 200x100 in default mode, gives 200x100 both ways, because neither side exceeds the source and the comparison is strict.

One edge case deserves a thought. In short-edge mode a very wide source can have a short edge above the constraint while the computed long edge is still below the source. That is a reduction, so it is left alone. A source whose short edge is below the constraint grows on both sides and is caught. Nothing here changes the division by `srcImage.Height` or `srcImage.Width`, so the behaviour for degenerate sizes is the same as before. Any exception still travels to the `IImage` overload, which logs it and returns false.

Besides the new field, the two constructor signatures and the check itself, the comment above the size computation has to change. It currently states that small sources are enlarged, which becomes true only when upscaling is allowed. I will also document the parameter on both constructors, since its default is the surprising half of the behaviour.

A test should pin down several cases. A 120x80 source with constraint 200 yields a 120x80 image when upscaling is off and 200x133 when it is on. The short-edge 300x150 case yields 300x150 and 400x200 respectively. An 800x600 source yields 200x150 regardless of the flag. Constructing through both constructors without the new argument should give the enlarged sizes, confirming the default is unchanged.

@@ -31,8 +31,15 @@
 
         private bool _highQuality;
 
-        public ResizeImageTransformation(int constraintDimension, ImageFormat outImageFormat, ILogger logger, bool highQuality, bool useShortEdge = false)
+        private readonly bool _allowUpscale;
+
+        /// <summary>
+        /// When allowUpscale is false, a source that would be enlarged keeps its own size and is
+        /// only re-encoded.
+        /// </summary>
+        public ResizeImageTransformation(int constraintDimension, ImageFormat outImageFormat, ILogger logger, bool highQuality, bool useShortEdge = false, bool allowUpscale = true)
         {
+            _allowUpscale = allowUpscale;
             _useShortEdge = useShortEdge;
             _constraintDimension = constraintDimension;
             _outImageFormat = outImageFormat;
@@ -43,8 +50,13 @@
             _highQuality = highQuality;
         }
 
-        public ResizeImageTransformation(int constraintDimension, ImageFormat outImageFormat, Contracts.Events.ImageTransmittedQuality imageType, ILogger logger, bool useShortEdge = false)
+        /// <summary>
+        /// When allowUpscale is false, a source that would be enlarged keeps its own size and is
+        /// only re-encoded.
+        /// </summary>
+        public ResizeImageTransformation(int constraintDimension, ImageFormat outImageFormat, Contracts.Events.ImageTransmittedQuality imageType, ILogger logger, bool useShortEdge = false, bool allowUpscale = true)
         {
+            _allowUpscale = allowUpscale;
             _useShortEdge = useShortEdge;
             _constraintDimension = constraintDimension;
             _outImageFormat = outImageFormat;
@@ -72,7 +84,8 @@
         public void Transform(Image srcImage, Stream outStream)
         {
             // Both sides start at the constraint, and one of them is then scaled by the aspect
-            // ratio using integer division, so sources smaller than the constraint are enlarged.
+            // ratio using integer division, so sources smaller than the constraint are enlarged
+            // unless upscaling was disabled at construction.
             // With a constraint of 200, an 800x600 source gives 200x150 by default, or 266x200
             // when the short edge is constrained.
             int newWidth = _constraintDimension;
@@ -100,6 +113,14 @@
                 {
                     newWidth = newHeight * srcImage.Width / srcImage.Height;
                 }
+            }
+
+            // Without upscaling, a source that would grow on either side keeps its own size; with
+            // a constraint of 200, a 120x80 source stays 120x80 instead of becoming 200x133.
+            if (!_allowUpscale && (newWidth > srcImage.Width || newHeight > srcImage.Height))
+            {
+                newWidth = srcImage.Width;
+                newHeight = srcImage.Height;
             }
 
             using (Bitmap bitmap = new Bitmap(newWidth, newHeight))
